When a wizard user goes back with Previous, the earlier step is installed again but its LoadData is never called. Only a Next move (and the form's first load) schedules a load. Steps whose contents depend on choices made on later pages, or on data that may have changed since, show stale values after going back. The only workaround is for each step to reload itself from inside PreviousStep. Wizards should be able to opt in to having a step's data loaded again when it is reached through Previous. The default must stay as it is today.

Today the wizard loads step data at two moments. OnLoad calls LoadData on the initial step when the form first appears. After that, m_btnNext_Click installs the step returned by NextStep and starts a 50 ms one-shot timer, and timer_Tick then calls LoadData on whatever step is current. m_btnPrevious_Click installs the step returned by PreviousStep and stops there. The comment in that handler says so plainly: going back installs the previous step without reloading its data, and only Next schedules LoadData.

That is a sensible default, because a step the user left usually still holds what the user typed. But it is a gap for wizards whose earlier pages derive their contents from shared state. That state can be changed by a later page, or by a connection or database that the later page touched. The step interface gives a step no way to ask for a deferred reload. The only option is to call its own LoadData synchronously inside PreviousStep, before the base class has installed it. That runs before InitializeComponent has rebuilt the step's controls in the content panel, which is the wrong order.

So I want an opt-in option on WizardBase: a boolean property, off by default. When it is on, a successful Previous move schedules the same deferred load that Next already schedules. I am making it a property on the form rather than a new member of IWizardStep. The interface is implemented explicitly by many step classes across several projects, so any new member would break every one of them. A form-level setting needs no change in any step. A derived wizard can set it in its constructor or its InitializeComponent. The property gets Browsable, DefaultValue, Category and Description attributes from System.ComponentModel, which the file already imports, so it shows up sensibly in the designer's property grid.

The Next handler holds the timer-restart logic inline: stop the timer if it is running, then start it. Previous now needs exactly the same thing. Rather than copy those lines, I am pulling them into a protected ScheduleLoadData helper and calling it from both handlers. The comment about rapid clicks moves with it and now speaks of clicks in general, not only Next clicks.

Finish and Cancel both carry the mirror image: if the timer is enabled, disable it. A protected CancelPendingLoad helper makes the pairing explicit. Derived wizards that override the click handlers, which are all protected virtual, can then schedule or drop a load without touching the private m_timer field. That is the other half of letting wizards control when data is reloaded. The comment in the Finish handler about dropping a pending load before setting DialogResult stays, now in front of the helper call.

The Step setter is unchanged. It still calls InitializeComponent on the new step and copies the CanDo flags onto the buttons. The scheduled load therefore always runs after the step has built its UI in m_ContentPanel, for Previous just as for Next. The setter does nothing when the same step is assigned again.

The Previous handler schedules the load only inside the existing step != null branch, and only when the option is set. A PreviousStep that returns null still leaves the wizard untouched. If PreviousStep hands back the current step itself, the setter does nothing but the load is still scheduled. That matches what Next does in the same situation.

Next still schedules its load exactly as before. Its timing, the single tick per start, and the restart-on-repeat behaviour all stay the same, because the helper contains the same statements. Finish still drops a pending load and then sets DialogResult.OK. Cancel still drops a pending load only when CancelStep agrees, then sets DialogResult.Cancel. With the option left at false, the only code paths that start the timer are the ones that start it today.

An example with two steps, A and B, and the option off. The form opens and A.LoadData runs in OnLoad. Next installs B and, 50 ms later, B.LoadData runs. Previous installs A and nothing more, so A shows whatever it showed when the user left it. With the option on, the first two moves are identical. The Previous click now also starts the timer, and about 50 ms after the click returns, timer_Tick calls A.LoadData. A reflects the current state.

Now rapid clicks with the option on: Next followed by Previous within 50 ms. The Next click starts the timer and the Previous click restarts it, so exactly one tick fires, and it loads A, the step that is current at that moment. With the option off, the same sequence behaves as it does today. The timer started by Next is still running when Previous installs A, so the tick loads A anyway. That pre-existing quirk is untouched, and the option does not make it worse.

The re-entrancy guard in timer_Tick, m_initialized, needs no change. A Previous-driven load goes through the same tick, so a tick re-entered while LoadData pumps messages still cannot start a second load. Flipping the property while a load is pending does not cancel that load. The timer was already started by an earlier click, and the setting is only read at click time. That seems right to me, because the click happened under the old setting.

Two comments become false and have to be mended. The header at the top of the file says data is loaded after each Next move. It must now mention Previous moves when the option is set. The constructor comment says only a successful Next click starts the timer. It must also allow a Previous click when the option is on. The comment inside the Previous handler is rewritten to describe the conditional reload instead of claiming that only Next schedules LoadData.

The timer is created in the constructor only when DesignMode is false. The new helpers touch it only from click handlers, which never run in the designer, so they need no additional check. The property itself only stores a field. Setting it in the designer or before the timer exists is harmless.

A test should drive a derived wizard with two recording steps. It should check that, with the option off, a Previous click leaves A's LoadData count at one even after the timer interval has passed. It should check that, with the option on, the count reaches two after one tick. Next followed quickly by Previous with the option on should produce exactly one additional load, and it should be A's. Finish or Cancel pressed right after a Previous with the option on should leave the count unchanged, since the pending load is dropped before DialogResult is set. Finally, a Previous whose PreviousStep returns null should schedule nothing at all.

@@ -3,7 +3,8 @@
  * decides which of the Previous, Next, Finish and Cancel buttons are enabled. Button clicks ask
  * the step for a neighbouring step or for permission to finish or cancel, and install a returned
  * step through the Step property. A step's data is loaded when the form loads, and after each Next
- * move through a 50 ms one-shot timer that defers LoadData until after the click handler returns.
+ * move, and also after each Previous move when ReloadDataOnPrevious is set, through a 50 ms
+ * one-shot timer that defers LoadData until after the click handler returns.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,27 @@
 		/// second load.
 		/// </summary>
 		private bool m_initialized = false;
+		/// <summary>
+		/// Backing field of ReloadDataOnPrevious; false keeps the behaviour where only Next
+		/// schedules LoadData.
+		/// </summary>
+		private bool m_reloadDataOnPrevious = false;
+
+		/// <summary>
+		/// Gets or sets whether the data of a step reached through the Previous button is loaded
+		/// again. By default only a Next move schedules LoadData, so a step shown again keeps the
+		/// state it had when it was left. When set, a successful Previous move schedules the same
+		/// deferred load as a Next move.
+		/// </summary>
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Loads the data of a step again when it is reached through the Previous button.")]
+		public bool ReloadDataOnPrevious
+		{
+			get { return this.m_reloadDataOnPrevious; }
+			set { this.m_reloadDataOnPrevious = value; }
+		}
 
 		#region abstract functions
 		protected abstract void InitializeComponent();
@@ -86,7 +108,8 @@
 				// Fügen Sie alle Konstruktoranweisungen NACH dem InitializeComponent-Aufruf hinzu
 				//
 				this.m_timer = new System.Windows.Forms.Timer();
-				// The timer is created but not started; only a successful Next click starts it.
+				// The timer is created but not started; only a successful Next click, or a
+				// successful Previous click when ReloadDataOnPrevious is set, starts it.
 				this.m_timer.Interval = 50;
 				this.m_timer.Tick += new System.EventHandler(this.timer_Tick);
 			}
@@ -113,16 +136,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts the one-shot timer so LoadData runs for the current step after the click handler
+		/// returns. Stopping before starting restarts the interval, so rapid clicks yield one
+		/// deferred load, for whichever step is current when the tick fires.
+		/// </summary>
+		protected void ScheduleLoadData()
+		{
+			if (this.m_timer.Enabled)
+			{
+				this.m_timer.Enabled = false;
+			}
+			this.m_timer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Drops a pending deferred load, if any, so no LoadData runs for the current step.
+		/// </summary>
+		protected void CancelPendingLoad()
+		{
+			if (this.m_timer.Enabled)
+			{
+				this.m_timer.Enabled = false;
+			}
+		}
+
 		protected virtual void m_btnPrevious_Click(object sender, EventArgs e)
 		{
 			if (m_Step != null && m_Step.CanDoPrevious)
 			{
-				// Going back installs the previous step without reloading its data; only Next
-				// schedules LoadData.
+				// Going back installs the previous step and reloads its data only when
+				// ReloadDataOnPrevious is set; otherwise the step keeps the state it had when
+				// it was left.
 				IWizardStep step = m_Step.PreviousStep();
 				if (step != null)
 				{
 					this.Step = step;
+					if (this.m_reloadDataOnPrevious)
+					{
+						this.ScheduleLoadData();
+					}
 				}
 			}
 		}
@@ -135,13 +188,9 @@
 				if (step != null)
 				{
 					this.Step = step;
-					// Stopping before starting restarts the interval, so rapid Next clicks yield
-					// one deferred load, for whichever step is current when the tick fires.
-					if (this.m_timer.Enabled)
-					{
-						this.m_timer.Enabled = false;
-					}
-					this.m_timer.Enabled = true;
+					// Rapid clicks yield one deferred load, for whichever step is current when
+					// the tick fires.
+					this.ScheduleLoadData();
 				}
 			}
 		}
@@ -152,10 +201,7 @@
 			{
 				// A pending deferred load is dropped before the dialog result is set, which closes
 				// a modally shown form.
-				if (this.m_timer.Enabled)
-				{
-					this.m_timer.Enabled = false;
-				}
+				this.CancelPendingLoad();
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -165,10 +211,7 @@
 			// If CancelStep returns false, no result is set and the wizard stays open.
 			if (m_Step != null && m_Step.CanDoCancel && m_Step.CancelStep())
 			{
-				if (this.m_timer.Enabled)
-				{
-					this.m_timer.Enabled = false;
-				}
+				this.CancelPendingLoad();
 				this.DialogResult = DialogResult.Cancel;
 			}
 		}
